The item billing model gives a discounted setup cost and a discounted cost per day for each recurring duration, but never what a customer pays to start. Anyone presenting a plan must find the default duration, repeat the discount arithmetic on its full price and add the setup cost, which invites mismatched figures.

The model should itself provide the discounted price of the default duration, the total due at the start, and the saving against undiscounted prices. Items without recurring durations count setup only. When durations exist but none is default, these figures should be empty. Promotional prices stay out. Existing figures must not change.

The model derives two things today. AppliedSetupCost takes the setup price less its percentage discount, and each copy in RecurringCost receives an AppliedCostPerDay. The discounted price of a whole recurring period exists only as an intermediate value inside that per-day expression, where it is divided by DayCount and lost. The undiscounted RecurringPrice is copied across as it stands. A page that wants to say what the customer pays on day one therefore has to rebuild the discounted amount itself.

Rebuilding it from the per-day figure is not a safe shortcut. When DayCount is 0 the per-day cost is 0, so multiplying back gives nothing even if a price is set, and a price that does not divide evenly by its days can come back slightly off. The reliable source is RecurringPrice with DefaultRecurringDiscount applied directly, and the model already holds both values.

I add three read-only figures beside AppliedSetupCost: AppliedRecurringPrice for the default period, InitialCost for the setup and that period together, and InitialSaving for the gap to the undiscounted sum. They are computed on read like the existing figures, so they follow any change to the prices or discounts. The alternative is to hang the discounted period price on each entry in RecurringCost, but that needs a new member on ItemRecurringDurationsModel and still leaves every consumer to pick the default entry and add the setup cost.

The percentage formula would now appear in three places, so I move it into a small private ApplyDiscount. It multiplies by 100 minus the percentage and then divides by 100, in the same order as both present expressions, and the per-day calculation divides by DayCount afterwards as before. Keeping that order matters with decimals, because a precomputed factor could shift the last digits. The guard for a zero DayCount stays where it is.

Take a setup price of 50 and a default entry priced at 30 for 30 days, both discounted by 10 percent. The present lines give an AppliedSetupCost of 45 and an AppliedCostPerDay of 0.9, and nothing that states the starting total. With the new members those two results are the same, AppliedRecurringPrice is 27, InitialCost is 72, and InitialSaving is 80 minus 72, which is 8.

The awkward case is the missing default. If the list is null or empty, the item has no recurring part, so I count 0 and the total equals the setup cost. If there are entries but none has IsDefault set, adding 0 would quietly understate what the customer owes, and picking the first entry would be a guess. I return null there, and nullable arithmetic carries it through to the total and the saving. If several entries are marked, the first one counts, and I say so in the comment on RecurringDurations.

A default entry with a null RecurringPrice counts as 0, matching what the per-day calculation does. A discount above 100 makes the discounted part negative, exactly as the shared formula does today; limiting it is a separate decision. The promotional price stays out because nothing here says how it combines with the percentage discounts, and the comment on InitialCost states this so nobody assumes otherwise. The header comment names only the two older figures as recomputed, so it needs widening too. If the model is serialised anywhere, the three new values will probably show up in that output, which is additive but worth checking.

Tests should pin the example above in full, including the unchanged 45 and 0.9. They should also cover a null list and an empty list giving a total equal to the setup cost, a list with no default giving null for all three figures, and two defaults using the first. One more case should have a default entry with a DayCount of 0, where the per-day cost stays 0 while the period price still counts towards the total.

@@ -1,8 +1,8 @@
 /*
  * Holds an item's setup and recurring pricing and derives the discounted costs from it.
- * DefaultSetupDiscount and DefaultRecurringDiscount are percentages. AppliedSetupCost and
- * RecurringCost are recomputed from the current values on every read, so they never go stale after
- * an edit.
+ * DefaultSetupDiscount and DefaultRecurringDiscount are percentages. AppliedSetupCost,
+ * AppliedRecurringPrice, InitialCost, InitialSaving and RecurringCost are recomputed from the
+ * current values on every read, so they never go stale after an edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +38,37 @@
         /// RecurringPrice counts as 0, and a zero DayCount gives a per-day cost of 0 rather than a
         /// division error. As an example, a price of 30, a discount of 10 and 30 days give 30 * 90
         /// / 100 / 30 = 0.9 per day.
+        /// The entry marked IsDefault also supplies the recurring part of InitialCost. If several
+        /// are marked, the first one counts.
         /// </summary>
         public IList<ItemRecurringDurationsModel> RecurringDurations { get; set; }
 
         /// <summary>
         /// The setup price less the default setup discount (a percentage).
         /// </summary>
-        public decimal AppliedSetupCost => SetupPrice * (100 - DefaultSetupDiscount) / 100;
+        public decimal AppliedSetupCost => ApplyDiscount(SetupPrice, DefaultSetupDiscount);
+
+        /// <summary>
+        /// The price of the default recurring duration, for its whole period, less the default
+        /// recurring discount. It is 0 if the item has no recurring durations, and null if it has
+        /// some but none is marked as default.
+        /// </summary>
+        public decimal? AppliedRecurringPrice =>
+            DefaultRecurringPrice.HasValue
+                ? ApplyDiscount(DefaultRecurringPrice.Value, DefaultRecurringDiscount)
+                : (decimal?)null;
+
+        /// <summary>
+        /// What a customer pays to start: the setup cost plus the first default recurring period,
+        /// both discounted. PromotionalPrice is not counted. Null if AppliedRecurringPrice is null.
+        /// </summary>
+        public decimal? InitialCost => AppliedSetupCost + AppliedRecurringPrice;
+
+        /// <summary>
+        /// How much less InitialCost is than the same sum without discounts. Null if InitialCost
+        /// is null.
+        /// </summary>
+        public decimal? InitialSaving => SetupPrice + DefaultRecurringPrice - InitialCost;
 
         /// <summary>
         /// The symbol of the currency the prices are in.
@@ -64,7 +88,25 @@
                 RecurringPrice = d.RecurringPrice,
                 IsDefault = d.IsDefault,
                 RecurringDuration = d.RecurringDuration,
-                AppliedCostPerDay = d.DayCount == 0 ? 0 : (d.RecurringPrice ?? 0) * (100 - DefaultRecurringDiscount) / 100 / d.DayCount
+                AppliedCostPerDay = d.DayCount == 0 ? 0 : ApplyDiscount(d.RecurringPrice ?? 0, DefaultRecurringDiscount) / d.DayCount
             }).ToList();
+
+        // The undiscounted price behind AppliedRecurringPrice, with the same 0 and null cases.
+        private decimal? DefaultRecurringPrice
+        {
+            get
+            {
+                if (RecurringDurations == null || RecurringDurations.Count == 0)
+                    return 0;
+
+                var defaultDuration = RecurringDurations.FirstOrDefault(d => d.IsDefault == true);
+                if (defaultDuration == null)
+                    return null;
+
+                return defaultDuration.RecurringPrice ?? 0;
+            }
+        }
+
+        private static decimal ApplyDiscount(decimal price, decimal discount) => price * (100 - discount) / 100;
     }
 }
